The backup of the user dictionary and mapping files holds only one copy. Each run overwrites it, so if a damaged or wrongly edited dictionary is backed up, the last good state is lost and restoring brings back the bad one. Please keep up to three earlier dictionary and mapping pairs beside the newest backup. Running a backup when nothing has changed should not use one up. Callers need to see which backups exist and how old they are, and to restore a chosen one. Asking for an absent earlier backup must fail without touching the live files. The existing restore call must behave as it does now.

The backup routine works with two fixed targets, TDMBkup.dict and MappingBkup.dict. Its own comment says that an existing backup is overwritten with File.Copy, and that a text copy is made only when no backup exists yet. So there is exactly one saved state, and every run replaces it with whatever is live at that moment.

That is weak precisely when a backup matters. Suppose the dictionary is in state A at the first run, B at the second and C at the third, and a user notices after the third run that B already had the mistake in it. Under the present lines the only thing left is C, and RestoreUSDandMapping copies C back. A is gone, although it was backed up correctly at the time.

I want a short history behind the newest backup. I number the backups by generation: 0 is the newest and keeps today's file names, and 1 to 3 are progressively older. In the example, after the third run generation 0 is C, generation 1 is B and generation 2 is A, so restoring generation 2 brings the good state back. Three older pairs give useful depth without filling the folder, and the limit sits in one constant beside the paths.

Keeping the plain name for generation 0 matters because backups already on disk have that name. An installation with a single TDMBkup.dict simply finds itself with a generation 0 and no older ones, and nothing has to be converted. Older files carry their number before the extension. Path.ChangeExtension given "1.dict" turns TDMBkup.dict into TDMBkup.1.dict, and the folder part stays as it is.

Time-stamped file names would be the obvious alternative. They would need a directory listing, a parser for the names and a separate clean-up rule, and pairing a dictionary with its mapping file would depend on two stamps being equal. Fixed numbers need none of that: the path of any backup follows from its generation, and the oldest is dropped by being overwritten.

The two files belong together, since mappings that come from a different moment than the dictionary could probably refer to entries that are not there. I therefore shift them as a pair and count a generation as available only when both files exist. If only one of the two newest files is present, no shift happens, and the backup goes on exactly as it does today.

The shift copies rather than moves. Moving the newest pair out of the way first would leave no generation 0 if the following copy of the live file failed, which is worse than the present situation. With copies going from the oldest slot down, the newest backup stays in place until the existing code overwrites it. The shift also does nothing when a live file is missing, so a run that is bound to fail does not push good copies towards the end.

The history would be worthless if repeated backups of an unchanged dictionary filled it. Four runs in a row on state C would leave C in every slot. So before shifting I compare the live files with generation 0 byte by byte, and when both are equal the older pairs stay where they are. The comparison reads whole files into memory, which seems acceptable because the text copy for a first backup already reads the whole source with ReadToEnd.

The comparison is on stored bytes, not on meaning. If saving the same dictionary twice yields different bytes, the second counts as changed and takes a slot. That errs towards keeping too much, which is the safe side, and it avoids having to interpret the files here.

For restoring, I give RestoreUSDandMapping a form that takes the generation, and the parameterless call passes 0. Its behaviour has to stay put: each live file is restored only if it currently exists, and a missing backup makes File.Copy throw FileNotFoundException. For generation 0 I leave that path alone, including the case where the dictionary is copied before a missing mapping backup is discovered.

An older generation gets a check first. If someone asks for generation 3 when only two older pairs exist, a FileNotFoundException is thrown before either live file is written. Without that check the call could replace the dictionary and then stop at the mappings, mixing two states. Numbers outside the range, such as -1 or 4, count as unavailable and end the same way.

A user who chooses between backups needs more than a number, so callers can ask whether a generation is available and what date it carries. File.Copy normally keeps the last write time, so the date tells when the content was last saved rather than when the backup ran, which is the more helpful figure. I take the later of the two files, because a change to the mappings alone would otherwise give neighbouring generations the same date. A first backup, made through a writer, carries the time of that writing. An unavailable generation yields DateTime.MinValue.

Two consequences are worth knowing. The folder can now hold six more files, and a copy error while shifting stops the backup before the newest pair is refreshed; the exception goes up through the same catch as other backup failures. I do not know which screens call backup and restore, so offering the choice to users is probably a follow-up there, and existing calls compile as they are.

A test should make three backups with different contents and check that generations 0, 1 and 2 hold C, B and A for both files. It should repeat a backup without changes and find the older pairs untouched, then make more than four different ones and find that only the newest four remain. It should also ask for a missing older generation and confirm that the exception leaves both live files byte for byte as they were, and that the plain restore call still brings back generation 0.

@@ -5,7 +5,8 @@
  * new XmlDocument on each call through CTDMFileHandler; writers edit or append nodes, stamp
  * ModifiedDate and save through CTDMFileHandler.SaveFile. The id counter is shared through the
  * static _LatestId. GetLastUsedId loads it from the LastUsedId attribute and UpdateLastUsedId
- * writes it back plus one, so the read must come first.
+ * writes it back plus one, so the read must come first. Backups hold the USD and mapping files
+ * as pairs: generation 0 is the newest, and up to CONST_BACKUP_GENERATIONS older pairs are kept.
  */
 using System ;
 using System.Xml;
@@ -36,6 +37,12 @@
 		private static string _LogfilePath = _Directory + @"\Talnolia\TDMLog.dict";
 		private static string _TDMBkupPath = _Directory + @"\Talnolia\TDMBkup.dict";
 		private static string _MappingBkupPath = _Directory + @"\Talnolia\MappingBkup.dict";
+
+		/// <summary>
+		/// Number of older backup pairs kept besides the newest one. Generation 0 is the newest
+		/// backup, and this value is the number of the oldest.
+		/// </summary>
+		public const int CONST_BACKUP_GENERATIONS = 3;
 		
 		private const string CONST_LAST_USED_ID = "LastUsedId";
         /// <summary>
@@ -132,6 +139,49 @@
 		}
 
 		/// <summary>	
+		/// Method to get the path of a backup file. Generation 0 keeps the plain name, older ones
+		/// carry their number before the extension, as in TDMBkup.1.dict.
+		/// </summary>
+		private static string GetBackupPath(string pBkupPath, int pGeneration)
+		{
+			if (pGeneration == 0)
+			{
+				return pBkupPath;
+			}
+			return Path.ChangeExtension(pBkupPath, pGeneration.ToString() + Path.GetExtension(pBkupPath));
+		}
+
+		/// <summary>	
+		/// Method to check whether both files of a backup generation exist.
+		/// </summary>
+		public static bool IsBackupAvailable(int pGeneration)
+		{
+			if (pGeneration < 0 || pGeneration > CONST_BACKUP_GENERATIONS)
+			{
+				return false;
+			}
+			return File.Exists(GetBackupPath(_TDMBkupPath, pGeneration))
+				&& File.Exists(GetBackupPath(_MappingBkupPath, pGeneration));
+		}
+
+		/// <summary>	
+		/// Method to get the date of a backup generation, or DateTime.MinValue if it is not
+		/// available.
+		/// </summary>
+		public static DateTime GetBackupDate(int pGeneration)
+		{
+			if (!IsBackupAvailable(pGeneration))
+			{
+				return DateTime.MinValue;
+			}
+			// File.Copy keeps the last write time, so this is normally the time the content was
+			// last saved. The later of the two files counts.
+			DateTime dtUSD = File.GetLastWriteTime(GetBackupPath(_TDMBkupPath, pGeneration));
+			DateTime dtMapping = File.GetLastWriteTime(GetBackupPath(_MappingBkupPath, pGeneration));
+			return dtUSD > dtMapping ? dtUSD : dtMapping;
+		}
+
+		/// <summary>	
 		/// Method to handle Special chars For Get.
 		/// </summary>
 		public static string HandleSpecialCharsGet(string strVal)
@@ -479,7 +529,56 @@
         }
 
         /// <summary>	
-        /// Method to Create backup copies.
+        /// Method to check whether two files differ in content.
+        /// </summary>
+        private static bool FilesDiffer(string pFirstPath, string pSecondPath)
+        {
+            byte[] firstBytes = File.ReadAllBytes(pFirstPath);
+            byte[] secondBytes = File.ReadAllBytes(pSecondPath);
+            if (firstBytes.Length != secondBytes.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>	
+        /// Method to shift every backup pair one generation back. The oldest pair is dropped.
+        /// </summary>
+        private static void ShiftBackups()
+        {
+            // Nothing is shifted if the new backup cannot be taken or there is no complete pair
+            // to keep.
+            if (!File.Exists(_filePath) || !File.Exists(_DictMapfilePath) || !IsBackupAvailable(0))
+            {
+                return;
+            }
+            // Backing up unchanged files must not push older states out.
+            if (!FilesDiffer(_filePath, _TDMBkupPath) && !FilesDiffer(_DictMapfilePath, _MappingBkupPath))
+            {
+                return;
+            }
+            // Copies from the oldest slot down, so the newest pair stays in place until the
+            // caller overwrites it.
+            for (int i = CONST_BACKUP_GENERATIONS; i > 0; i--)
+            {
+                if (IsBackupAvailable(i - 1))
+                {
+                    File.Copy(GetBackupPath(_TDMBkupPath, i - 1), GetBackupPath(_TDMBkupPath, i), true);
+                    File.Copy(GetBackupPath(_MappingBkupPath, i - 1), GetBackupPath(_MappingBkupPath, i), true);
+                }
+            }
+        }
+
+        /// <summary>	
+        /// Method to Create backup copies. Earlier backups are kept as older generations.
         /// </summary>
         public static void CreateUSDandMappingBackup()
         {
@@ -487,6 +586,8 @@
             StreamReader objFinal;
             try
             {
+                // The pair about to be overwritten is kept as generation 1 if anything changed.
+                ShiftBackups();
                 // An existing backup is overwritten with File.Copy. Otherwise an empty file is
                 // created and the source text is copied into it through a reader and a writer.
                 if (File.Exists(_TDMBkupPath) == true)
@@ -533,17 +634,31 @@
         /// </summary>
         public static void RestoreUSDandMapping()
         {
+            // Generation 0 is the newest backup.
+            RestoreUSDandMapping(0);
+        }
+
+        /// <summary>	
+        ///  Method to Restore the backups of a given generation, 0 being the newest.
+        /// </summary>
+        public static void RestoreUSDandMapping(int pGeneration)
+        {
             try
             {
+                // An older generation must be complete before any live file is touched.
+                if (pGeneration != 0 && !IsBackupAvailable(pGeneration))
+                {
+                    throw new FileNotFoundException("Backup generation " + pGeneration.ToString() + " is not available.");
+                }
                 // Each live file is restored only if it currently exists. A missing backup file
-                // makes File.Copy throw FileNotFoundException.
+                // of generation 0 makes File.Copy throw FileNotFoundException.
                 if (File.Exists(_filePath))
                 {
-                    File.Copy(_TDMBkupPath, _filePath, true);
+                    File.Copy(GetBackupPath(_TDMBkupPath, pGeneration), _filePath, true);
                 }
                 if (File.Exists(_DictMapfilePath))
                 {
-                    File.Copy(_MappingBkupPath, _DictMapfilePath, true);
+                    File.Copy(GetBackupPath(_MappingBkupPath, pGeneration), _DictMapfilePath, true);
                 }
             }
             catch (Exception ex)
